The overlap report says which owners patch the same game method and with what kinds of patch. It gives no hint whether one of them can stop that method from running at all, which is the overlap most likely to break another mod. Prefixes able to do that should be recognisable in the logged lines, and such owners in each mod's overlap list. Entries without one should read as today.

For each patch on a method, the report finds the owner and adds the bare kind to that owner's set. A prefix that only looks at arguments and a prefix that can cancel the game method both end up as the word "prefix". The per-mod entry says even less: it joins the names of the other owners and drops the kinds. Yet the difference matters, because Harmony leaves the game method out when a prefix returning bool returns false, and whatever another owner's transpiler does inside that method then goes unused.

The patch method's return type is enough to tell the two apart, and the Patch object is already at hand where the kind is recorded. So I settle the label there, in a small KindOf helper, and let the marked text travel through the existing sorted set. The logged line joins those kinds already and needs no change of its own. A separate set of skipping owners would work too, but it would be a second record of the same fact to keep in step. For the per-mod entry I ask whether an owner's set holds the marked prefix, using the same SkipMark constant, so the two outputs cannot drift apart in wording.

Take Foo.Bar, where A has a postfix and B has a transpiler and a prefix returning bool. Today the line reads "Foo.Bar: A postfix; B prefix, transpiler", and A's list gets "Foo.Bar (also B)". With the mark, the line reads "Foo.Bar: A postfix; B prefix [can skip it], transpiler", and A's list gets "Foo.Bar (also B [can skip it])". B's own entry stays "Foo.Bar (also A)", since a postfix gets no mark. If B's prefix returns void instead, all three texts are exactly what they are now.

An owner may have both sorts of prefix on one method. The set then holds two distinct strings and the line shows "prefix, prefix [can skip it]", which is true and keeps a stable order under the ordinal comparer. A patch whose PatchMethod is null must not throw, so it keeps its plain kind. Only prefixes are considered: a postfix that returns bool has no say over whether the method runs. The mark says "can" on purpose, because the return type does not show whether the prefix ever returns false. The check for Works' own name still comes first, so Works gets no entry of its own, but a mod sharing a method with it does see the mark when Works has such a prefix.

A test should pin down the void and bool prefix cases in both outputs, a bool postfix staying unmarked, and an owner with both sorts of prefix. Whatever displays a mod's overlap list probably treats the entries as plain text, so the longer wording should be harmless there, but that still has to be checked, including whether it fits the space it is given.

@@ -228,6 +228,20 @@
             return p.owner ?? "?";
         }
 
+        /// <summary>Put after a prefix that can keep the game method from running, and after the name of an owner with one.</summary>
+        private const string SkipMark = " [can skip it]";
+
+        /// <summary>
+        /// What a patch is listed as: its kind, with <see cref="SkipMark"/> added for a prefix that returns bool.
+        /// </summary>
+        private static string KindOf(string kind, Patch p)
+        {
+            // Harmony leaves the game method out when a prefix returning bool returns false. Only
+            // the return type is looked at: a marked prefix may still let the method run each time.
+            bool skips = kind == "prefix" && p.PatchMethod != null && p.PatchMethod.ReturnType == typeof(bool);
+            return skips ? kind + SkipMark : kind;
+        }
+
         /// <summary>What an owner is called: its mod's name when known, or the owner as is.</summary>
         private static string NameOf(string owner)
         {
@@ -287,7 +301,8 @@
                     {
                         string o = OwnerOf(p);
                         if (!owners.TryGetValue(o, out SortedSet<string> kinds)) owners[o] = kinds = new SortedSet<string>(StringComparer.Ordinal);
-                        kinds.Add(kind);
+                        // An owner with both sorts of prefix here gets both listed.
+                        kinds.Add(KindOf(kind, p));
                     }
                 }
                 Take("prefix", info.Prefixes); Take("postfix", info.Postfixes); Take("transpiler", info.Transpilers); Take("finalizer", info.Finalizers);
@@ -297,7 +312,8 @@
                 string m = (method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name);
                 // Example: Foo.Bar with Works' prefix and transpiler and mod A's postfix gives
                 // "Foo.Bar: A postfix; UnderRailWorks prefix, transpiler", with A shown by its mod
-                // name when one is found.
+                // name when one is found. If that prefix returns bool, it is listed as
+                // "prefix [can skip it]".
                 lines.Add(m + ": " + string.Join("; ", owners.Select(kv => NameOf(kv.Key) + " " + string.Join(", ", kv.Value)).ToArray()));
                 if (byMod != null)
                 {
@@ -306,8 +322,12 @@
                         if (o == "UnderRailWorks") continue;       // Works' own: not listed for a mod
                         if (!byMod.TryGetValue(o, out List<string> list)) byMod[o] = list = new List<string>();
                         // Each mod's entry names the other owners, Works included; for the example
-                        // above, A gets "Foo.Bar (also UnderRailWorks)".
-                        list.Add(m + " (also " + string.Join(", ", owners.Keys.Where(k => !k.Equals(o, StringComparison.OrdinalIgnoreCase)).Select(NameOf).ToArray()) + ")");
+                        // above, A gets "Foo.Bar (also UnderRailWorks)". Another owner whose prefix
+                        // can skip the method has the mark after its name; the mod's own has not.
+                        IEnumerable<string> others = owners.Keys
+                            .Where(k => !k.Equals(o, StringComparison.OrdinalIgnoreCase))
+                            .Select(k => NameOf(k) + (owners[k].Contains("prefix" + SkipMark) ? SkipMark : string.Empty));
+                        list.Add(m + " (also " + string.Join(", ", others.ToArray()) + ")");
                     }
                 }
             }
